In an interactive template editor the user drags a box to pick objects, chars or texts, and the drag can run in any direction. Today SelectTemplateObjects, SelectTemplateChars, SelectTemplateTexts, SelectSampleTexts and SelectSampleTextsChars hand a negative width or height straight to the native library, so every caller has to work out the upper left corner first. The forms that take just the area, and SelectSampleTextsChars with a texts flag, should accept a negative size as an area reaching left of or above the origin. Areas with zero or positive sizes must behave exactly as now, and the accepted meaning should be documented.

The selection methods in this class all take an origin, a width and a height as four ints. In SelectTemplateObjects the comment above the native call says outright that the rectangle goes through unchecked and that zero or negative sizes are a matter for the native side. SelectTemplateChars and SelectTemplateTexts say much the same, and SelectSampleTexts says there is no managed range check. So the wrapper currently gives a negative size no meaning of its own.

That is awkward for what these methods are for. Selecting template objects, chars or texts by rectangle is a natural fit for a mouse drag, and a drag gives a start point and a signed distance. Dragging down and to the right yields positive sizes; any other direction makes at least one of them negative. Every caller that wants to support this has to move the origin and flip the sign itself, and has to get it right on both axes.

Take a drag that starts at 50, 40 and ends at 30, 30. The obvious arguments are origin 50, 40 with width -20 and height -10. At present exactly those four numbers reach the native entry point, and what comes of them is up to the library. With the change, the native call receives origin 30, 30 with width 20 and height 10, which is the same box described from its upper left corner.

For contrast, take 0, 0, 64, 32, the area the reading tests already pass to SelectTemplateObjects, SelectTemplateChars and SelectTemplateTexts. Neither size is negative, so the values are left alone and the native call gets 0, 0, 64, 32 both before and after. That holds for every area whose sizes are zero or positive, which matters because those are the calls that have a documented meaning today.

The work is the same on each axis, so I want one small private helper that takes an origin and an extent by reference, and I call it once for the horizontal pair and once for the vertical pair. Treating the axes separately means a drag down and to the left, where only the width is negative, needs no special case. A single helper taking all four values would work too, but it would hold the same rule twice.

I considered a separate family of methods that take two corners instead. That would leave the existing signatures wholly untouched, but it would add five more public names for what is really one gap in the meaning of the arguments already there. I also considered rejecting negative sizes with an ArgumentException. That would be clear, yet it would refuse a perfectly well defined area and push the same arithmetic back onto each caller. Giving the negative size its natural meaning is the smaller and more useful step.

It is still a visible change of behaviour for anyone who passes a negative size now. Whatever the native library does with such values today, be it an error or an empty selection, these methods no longer let it see them in the ordinary case. I accept that because it is the very thing being asked for, and because the parameter docs describe the origin as the upper left corner, which a negative size contradicts.

Integer limits need some care. Negating int.MinValue does not give a positive int, and adding a negative extent to an origin close to int.MinValue can run past the bottom of the range. The helper therefore computes the new start as a long and leaves the pair untouched when the start does not fit or when the extent is int.MinValue. With an origin five above int.MinValue and an extent of -10, for instance, the start would lie five below the range, so both values go to native code as given. That is no worse than now, and it avoids a wrapped coordinate that would quietly select a different area.

In each method the helper runs first, before the check on internalObject_. It only adjusts local copies of the parameters and throws nothing, so a deleted object is still reported through the same AccessViolationException with the same text. The entry points called and the handling of the returned status need no change either, since only the numbers they receive can differ.

The comments have to follow. Those in SelectTemplateObjects, SelectTemplateChars, SelectTemplateTexts and SelectSampleTexts that call the area unchecked would become false, so they need to say that negative sizes are turned round while everything else stays with the native side. Each method also gets a remarks element stating that a negative size reaches left of or above the origin. That qualifies the wording about the upper left corner without rewriting every parameter description.

One limit of scope deserves a mention. SelectTemplateTexts and SelectSampleTexts also have overloads that take a texts flag, and SelectSampleTextsChars has one that takes two flags. These live elsewhere in the class and probably still forward negative sizes as they come, which has to be checked. The helper is a private static member of the same partial class, so they can adopt it later with two lines each. Until then the remarks sit only on the methods that actually honour them.

A test should pin the equivalence through the public methods: on two objects prepared alike, selecting with 50, 40, -20, -10 on one and 30, 30, 20, 10 on the other should leave the same things selected, which can be observed by deleting the selection and comparing what remains. Cases with only the width or only the height negative would catch a mixed-up axis. The existing calls with 0, 0, 64, 32 already cover the untouched path, and both forms of SelectSampleTextsChars deserve a case each because they reach different native entry points.

@@ -63,6 +63,30 @@
         }
 
         /// <summary>
+        /// Turns a negative extent into the equivalent positive one along a single axis. The origin
+        /// moves back to the lower end of the range, so the pair still describes the same stretch.
+        /// An extent that is zero or positive is left as it is.
+        /// </summary>
+        private static void NormalizeExtent(ref int origin, ref int extent)
+        {
+            if (extent >= 0)
+            {
+                return;
+            }
+            // The sum is formed as a long so that an origin near the lower limit cannot wrap round
+            // to a large positive coordinate.
+            long start = (long)origin + extent;
+            if (start < int.MinValue || extent == int.MinValue)
+            {
+                // The turned pair does not fit into two ints. It is left as given, and the native
+                // side deals with it.
+                return;
+            }
+            origin = (int)start;
+            extent = -extent;
+        }
+
+        /// <summary>
         /// Draws a template onto a graphics context
         /// 
         /// Draws a template according to the flags given as paramaters. There flags
@@ -288,15 +312,21 @@
         /// area height
         /// Default : -
         /// </param>
+        /// <remarks>
+        /// A negative width or height makes the area reach to the left of or above the origin,
+        /// which is then not its upper left corner.
+        /// </remarks>
         public void SelectTemplateObjects(int originX, int originY, int width, int height)
         {
-            using (CsWrapper_1_2.RabiDeleter InternalTempsRabiDeleter = new RabiDeleter())
-            {
-                if (internalObject_ == System.IntPtr.Zero)
-                {
-                    throw new System.AccessViolationException("Object is Invalid.  It has been deleted inside Open_eVision");
-                }
-                // The selection rectangle is passed to native code unchecked. Zero or negative
+            NormalizeExtent(ref originX, ref width);
+            NormalizeExtent(ref originY, ref height);
+            using (CsWrapper_1_2.RabiDeleter InternalTempsRabiDeleter = new RabiDeleter())
+            {
+                if (internalObject_ == System.IntPtr.Zero)
+                {
+                    throw new System.AccessViolationException("Object is Invalid.  It has been deleted inside Open_eVision");
+                }
+                // Negative sizes have been turned round above, unless that would overflow. Zero
                 // sizes, and areas outside the image, are handled only by the native side.
                 System.IntPtr _rtnValue = ExternC.Euresys_Open_eVision_EOCV_SelectTemplateObjects__SignedInteger32_SignedInteger32_SignedInteger32_SignedInteger32.Invoke(internalObject_, originX, originY, width, height);
                 EException _rtnError = GetReturnedException(_rtnValue);
@@ -411,15 +441,21 @@
         /// area height
         /// Default : -
         /// </param>
+        /// <remarks>
+        /// A negative width or height makes the area reach to the left of or above the origin,
+        /// which is then not its upper left corner.
+        /// </remarks>
         public void SelectTemplateChars(int originX, int originY, int width, int height)
         {
-            using (CsWrapper_1_2.RabiDeleter InternalTempsRabiDeleter = new RabiDeleter())
-            {
-                if (internalObject_ == System.IntPtr.Zero)
-                {
-                    throw new System.AccessViolationException("Object is Invalid.  It has been deleted inside Open_eVision");
-                }
-                // The rectangle is forwarded unchecked, as in SelectTemplateObjects. Range
+            NormalizeExtent(ref originX, ref width);
+            NormalizeExtent(ref originY, ref height);
+            using (CsWrapper_1_2.RabiDeleter InternalTempsRabiDeleter = new RabiDeleter())
+            {
+                if (internalObject_ == System.IntPtr.Zero)
+                {
+                    throw new System.AccessViolationException("Object is Invalid.  It has been deleted inside Open_eVision");
+                }
+                // Only negative sizes are adjusted, as in SelectTemplateObjects. All other range
                 // handling belongs to the native library.
                 System.IntPtr _rtnValue = ExternC.Euresys_Open_eVision_EOCV_SelectTemplateChars__SignedInteger32_SignedInteger32_SignedInteger32_SignedInteger32.Invoke(internalObject_, originX, originY, width, height);
                 EException _rtnError = GetReturnedException(_rtnValue);
@@ -501,15 +537,22 @@
         /// area height
         /// Default : -
         /// </param>
+        /// <remarks>
+        /// A negative width or height makes the area reach to the left of or above the origin,
+        /// which is then not its upper left corner.
+        /// </remarks>
         public void SelectTemplateTexts(int originX, int originY, int width, int height)
         {
-            using (CsWrapper_1_2.RabiDeleter InternalTempsRabiDeleter = new RabiDeleter())
-            {
-                if (internalObject_ == System.IntPtr.Zero)
-                {
-                    throw new System.AccessViolationException("Object is Invalid.  It has been deleted inside Open_eVision");
-                }
-                // The rectangle is forwarded unchecked to native code.
+            NormalizeExtent(ref originX, ref width);
+            NormalizeExtent(ref originY, ref height);
+            using (CsWrapper_1_2.RabiDeleter InternalTempsRabiDeleter = new RabiDeleter())
+            {
+                if (internalObject_ == System.IntPtr.Zero)
+                {
+                    throw new System.AccessViolationException("Object is Invalid.  It has been deleted inside Open_eVision");
+                }
+                // Once negative sizes are turned round, the rectangle is forwarded to native code
+                // without further checks.
                 System.IntPtr _rtnValue = ExternC.Euresys_Open_eVision_EOCV_SelectTemplateTexts__SignedInteger32_SignedInteger32_SignedInteger32_SignedInteger32.Invoke(internalObject_, originX, originY, width, height);
                 EException _rtnError = GetReturnedException(_rtnValue);
                 if (_rtnError != null)
@@ -564,15 +607,22 @@
         /// area height
         /// Default : -
         /// </param>
+        /// <remarks>
+        /// A negative width or height makes the area reach to the left of or above the origin,
+        /// which is then not its upper left corner.
+        /// </remarks>
         public void SelectSampleTexts(int originX, int originY, int width, int height)
         {
-            using (CsWrapper_1_2.RabiDeleter InternalTempsRabiDeleter = new RabiDeleter())
-            {
-                if (internalObject_ == System.IntPtr.Zero)
-                {
-                    throw new System.AccessViolationException("Object is Invalid.  It has been deleted inside Open_eVision");
-                }
-                // Sample texts are selected by rectangle without any managed range check.
+            NormalizeExtent(ref originX, ref width);
+            NormalizeExtent(ref originY, ref height);
+            using (CsWrapper_1_2.RabiDeleter InternalTempsRabiDeleter = new RabiDeleter())
+            {
+                if (internalObject_ == System.IntPtr.Zero)
+                {
+                    throw new System.AccessViolationException("Object is Invalid.  It has been deleted inside Open_eVision");
+                }
+                // Sample texts are selected by rectangle. Apart from turning negative sizes round,
+                // there is no managed range check.
                 System.IntPtr _rtnValue = ExternC.Euresys_Open_eVision_EOCV_SelectSampleTexts__SignedInteger32_SignedInteger32_SignedInteger32_SignedInteger32.Invoke(internalObject_, originX, originY, width, height);
                 EException _rtnError = GetReturnedException(_rtnValue);
                 if (_rtnError != null)
@@ -611,8 +661,14 @@
         /// BOTH : update both selected and not selected texts and chars
         /// Default : ESelectionFlag.EVisionCSharp.EVisionLibrary.SELECTED_ONLY
         /// </param>
+        /// <remarks>
+        /// A negative width or height makes the area reach to the left of or above the origin,
+        /// which is then not its upper left corner.
+        /// </remarks>
         public void SelectSampleTextsChars(int originX, int originY, int width, int height, ESelectionFlag textsSelectionFlag)
         {
+            NormalizeExtent(ref originX, ref width);
+            NormalizeExtent(ref originY, ref height);
             using (CsWrapper_1_2.RabiDeleter InternalTempsRabiDeleter = new RabiDeleter())
             {
                 if (internalObject_ == System.IntPtr.Zero)
@@ -651,8 +707,14 @@
         /// area height
         /// Default : -
         /// </param>
+        /// <remarks>
+        /// A negative width or height makes the area reach to the left of or above the origin,
+        /// which is then not its upper left corner.
+        /// </remarks>
         public void SelectSampleTextsChars(int originX, int originY, int width, int height)
         {
+            NormalizeExtent(ref originX, ref width);
+            NormalizeExtent(ref originY, ref height);
             using (CsWrapper_1_2.RabiDeleter InternalTempsRabiDeleter = new RabiDeleter())
             {
                 if (internalObject_ == System.IntPtr.Zero)
